When a point of the line figure misbehaves, there is nothing in the console to say which point it is or why. A missing camera, LineRenderer or sprite child fails with a bare exception that doesn't name the object. A parent with no "dot" siblings silently draws nothing. An end point pushed off screen by the width-based scaling just vanishes, and out-of-range drive values pass unnoticed.

I want clear, per-object warnings and errors for these cases. I also want an opt-in trace of positions, spoke counts and orbiting, so a broken figure can be diagnosed from the console.

The class metatron sets itself up entirely in Start. It collects every sibling whose name contains "dot" and projects two random screen points through cam to get startPos and rotatePos. It scales distance by Screen.width / 400. It then either pins itself to the screen centre, when distance is zero, or computes endPos on a circle around the centre. Finally it sizes its LineRenderer to two vertices per dot. After that, outside code drives it. A parent script probably collects all of these components with GetComponentsInChildren and calls MoveDotsToEnd, DrawDotsToOthers and MoveAround on each of them.

None of this says anything when it goes wrong. A scene usually holds many of these points with near-identical setup. A bare NullReferenceException from cam.ScreenToWorldPoint, or a UnityException from transform.GetChild(0) on a centre point without a child, does not tell me which object failed. The same is true when GetComponent<LineRenderer> returns null and the next line dereferences it.

Some failures are quieter still. If no sibling name contains "dot", SetVertexCount gets zero and DrawDotsToOthers loops zero times, so the point just never draws spokes. If the centre point's child has no SpriteRenderer, sr stays null and Update throws every frame.

There is also a real geometric trap in the current layout. The radius is scaled by width only, but the circle is centred on both axes. Take distance 150 on an 800 by 480 screen. It becomes 300. With angle 0, camAngleX is 700 and camAngleY is 240, which is on screen. With angle 90, camAngleX is about 400 but camAngleY is 300 + 240 = 540, above the 480-pixel top edge. That point ends its MoveDotsToEnd travel outside the view, and today nothing points that out.

The drive value has a similar gap. Vector3.Lerp clamps its t, so a lerpValue of 1.2 still lands on endPos and on each dot. But new Color(1,1,1,lerpValue) takes 1.2 as alpha unchanged. A caller feeding values outside 0 to 1 therefore gets results that are partly clamped and partly not, which is confusing to track down.

I want every message to identify its object. So I give the class one small describing helper that formats the game object's name together with distance and angle. Every warning and error goes through it, and each call passes this as the context argument so that clicking the message in the console selects the object. The distance in the early Start messages is still the inspector value, because the width scaling happens a few lines later. The end-point warning and later messages show the scaled value. That is acceptable, since the angle and name already disambiguate the object.

I keep the failure behaviour exactly as it is. The tempting alternative is to log and then return early or disable the component when cam, the LineRenderer or the sprite child is missing. But that turns a loud exception into a half-initialised object that the parent would still drive, failing later in DrawDotsToOthers with an even less obvious error. It would also change what callers experience. Instead, each check logs an error naming the object just before the line that will throw. The missing-dots case is a warning, because nothing crashes there. The off-screen end point is also a warning. It prints camAngleX, camAngleY and the screen size, so the cause (width scaling against a shorter height) is readable from the numbers.

For the out-of-range lerpValue, a warning on every call would flood the console at frame rate. So a private flag makes it fire once per point. The message names which public method received the value and states that positions clamp but line alpha does not. MoveDotsToEnd and DrawDotsToOthers both run the check first and otherwise do what they did.

MoveAround has its own silent case. The centre point sets randomMovingDist to Vector3.zero, so RotateAround has no axis to turn around and the point probably stays where it is. That is intended, but it is easy to mistake for a bug when the whole figure is supposed to orbit. I log an informational message once per point, behind a second flag, when the axis is zero.

The remaining diagnostics are traces, and they are opt-in. I add a public logDiagnostics bool defaulting to false, so scenes and the parent script behave and print exactly as before unless someone ticks it in the inspector. With it on, Start logs startPos, endPos, rotatePos, the gap rotateDistance, the orbit axis and the dot count. MoveDotsToEnd logs its lerpValue and resulting position. MoveAround logs the new startPos it leaves behind.

DrawDotsToOthers logs how many spokes were actually drawn. The flicker is the interesting part there. Below 0.9, each spoke collapses to a point whenever the random draw is not above 0.3, and at 0.9 and above every spoke is forced to reach lerpValue of the way to its dot. I count a spoke as collapsed only when it went down the else branch while lerpValue is still under 0.9. Otherwise the count would wrongly include spokes that the full-cone override then redraws. For example, a lerpValue of 0.5 with four dots might report "drew 3 of 4 spokes", while 0.95 always reports all four.

The new field and helpers are private, apart from logDiagnostics. No public method changes its signature, and the parent's GetComponentsInChildren<metatron>() call is unaffected. The existing comments stay true, including the flicker description and the note that line alpha follows lerpValue.

A test should pin down several things. A point with distance 150 and angle 90 on an 800 by 480 screen warns about its end point, while angle 0 does not. A parent with no "dot" children yields the warning and a zero vertex count, without an exception. A lerpValue of 1.2 warns once across repeated MoveDotsToEnd and DrawDotsToOthers calls, and the position still equals endPos. The zero-distance point logs the no-axis message once and nothing more on later MoveAround calls. With logDiagnostics off, none of the trace messages appear.

@@ -25,6 +25,11 @@
     private float rotateDistance ;
     private float speedMagnitude = 100;
 
+    // Tick in the inspector to trace positions, spoke counts and orbiting in the console.
+    public bool logDiagnostics = false;
+    private bool warnedLerpRange = false;
+    private bool warnedNoAxis = false;
+
     private SpriteRenderer sr;
 
     void Start ()
@@ -37,6 +42,11 @@
             }
         }
 
+        if (dots.Count == 0)
+            Debug.LogWarning (Describe () + " found no sibling whose name contains \"dot\"; DrawDotsToOthers will draw nothing.", this);
+        if (cam == null)
+            Debug.LogError (Describe () + " has no camera assigned; its positions cannot be computed.", this);
+
         // Both random points fall in the middle 40% of the screen on each axis and are projected
         // 10 units in front of the camera.
         startPos = cam.ScreenToWorldPoint (new Vector3 (UnityEngine.Random.Range (Screen.width * 0.3f,Screen.width * 0.7f),
@@ -64,7 +74,11 @@
 
             // The sprite is fetched only in this branch, and Update reads it only when distance is
             // zero.
+            if (transform.childCount == 0)
+                Debug.LogError (Describe () + " is the centre point but has no child sprite to pulse.", this);
             sr = transform.GetChild(0).GetComponent<SpriteRenderer>();
+            if (sr == null)
+                Debug.LogError (Describe () + " is the centre point but its first child has no SpriteRenderer.", this);
         }
         else
         {
@@ -73,12 +87,23 @@
             float camAngleX = Mathf.Cos (Mathf.Deg2Rad * angle) * distance + (Screen.width / 2);
             float camAngleY = Mathf.Sin (Mathf.Deg2Rad * angle) * distance + (Screen.height / 2);
             endPos = cam.ScreenToWorldPoint (new Vector3 (camAngleX,  camAngleY, 10));
+
+            // The radius is scaled by width only, so on wide screens it can outrun the height.
+            if (camAngleX < 0 || camAngleX > Screen.width || camAngleY < 0 || camAngleY > Screen.height)
+                Debug.LogWarning (Describe () + String.Format (" puts its end point off screen at ({0}, {1}) on a {2}x{3} screen.",
+                                                                camAngleX, camAngleY, Screen.width, Screen.height), this);
         }
 
         lr = GetComponent<LineRenderer> ();
+        if (lr == null)
+            Debug.LogError (Describe () + " has no LineRenderer; its spokes cannot be drawn.", this);
         // Two vertices per dot, one here and one towards the dot, so the strip goes out and back
         // and draws one spoke per dot.
         lr.SetVertexCount (dots.Count * 2);
+
+        if (logDiagnostics)
+            Debug.Log (Describe () + String.Format (" starts at {0}, ends at {1}, orbits {2} (gap {3}) around axis {4} with {5} dots.",
+                                                    startPos, endPos, rotatePos, rotateDistance, randomMovingDist, dots.Count), this);
     }
 
     void Update ()
@@ -98,13 +123,36 @@
         }
     }
 
+    // Names this point in console messages so one dot can be told from its siblings.
+    private string Describe ()
+    {
+        return String.Format ("metatron '{0}' (distance {1}, angle {2})", gameObject.name, distance, angle);
+    }
+
+    // Warns once per point when a caller drives it outside the 0-1 range it is written for.
+    private void CheckLerpRange (string caller, float lerpValue)
+    {
+        if (warnedLerpRange || (lerpValue >= 0f && lerpValue <= 1f))
+            return;
+        warnedLerpRange = true;
+        Debug.LogWarning (Describe () + String.Format (" got lerpValue {0} in {1}; positions clamp to the ends but the line alpha does not.",
+                                                        lerpValue, caller), this);
+    }
+
     public void MoveDotsToEnd (float lerpValue)
     {
+        CheckLerpRange ("MoveDotsToEnd", lerpValue);
         transform.position = Vector3.Lerp (startPos, endPos, lerpValue);
+
+        if (logDiagnostics)
+            Debug.Log (Describe () + String.Format (" moved to {0} at lerpValue {1}.", transform.position, lerpValue), this);
     }
 
     public void DrawDotsToOthers (float lerpValue)
     {
+        CheckLerpRange ("DrawDotsToOthers", lerpValue);
+        int collapsed = 0;
+
         for (int i = 0; i < dots.Count; i++)
         {
             lr.SetPosition (2 * i, transform.position);
@@ -115,7 +163,11 @@
             if (UnityEngine.Random.Range (0f, 1f) > 0.3f && lerpValue < 0.9f)
                 lr.SetPosition (2 * i + 1, Vector3.Lerp (transform.position, dots[i].transform.position, lerpValue));
             else
+            {
                 lr.SetPosition (2 * i + 1, transform.position);
+                if (lerpValue < 0.9f)
+                    collapsed++;
+            }
 
             //make it a full cone
             if (lerpValue >= 0.9f)
@@ -125,16 +177,29 @@
         // Line alpha follows lerpValue, from transparent at 0 to opaque at 1.
         Color changeColor = new Color (1,1,1,lerpValue);
         lr.SetColors (changeColor, changeColor);
+
+        if (logDiagnostics)
+            Debug.Log (Describe () + String.Format (" drew {0} of {1} spokes at lerpValue {2}.", dots.Count - collapsed, dots.Count, lerpValue), this);
     }
 
     public void MoveAround()
     {
+        // The centre point has no orbit axis; say so once instead of leaving it to look stuck.
+        if (randomMovingDist == Vector3.zero && !warnedNoAxis)
+        {
+            warnedNoAxis = true;
+            Debug.Log (Describe () + " has a zero orbit axis, so MoveAround cannot orbit it.", this);
+        }
+
         //moving
         transform.RotateAround (rotatePos, randomMovingDist, Time.deltaTime * speedMagnitude);
 
 
         startPos = transform.position; //makes the prev. positions old to leave a mark
 
+        if (logDiagnostics)
+            Debug.Log (Describe () + String.Format (" orbited to {0} around {1}.", startPos, rotatePos), this);
+
     }
 
 }
